Changing the exchange rate does not always reach the whole voucher. If the first detail row has no item code, the costs, tax invoices and master totals all stay at the old rate. Hand-edited tax is never converted, and a local cost entered without a foreign cost is wiped to zero. We want each part converted whenever it has a foreign amount, and that local cost kept outside the base currency. The totals must also agree: base-currency discount totals should equal the foreign ones, and a voucher without detail rows should show zero discount totals. Otherwise the posted payment total can mix two rates.

The rate handler puts all its work behind one condition: the detail grid must have records, and the first row of the table's default view must have a ma_vt that is not null. Detail conversion, the local cost, the tax-invoice rows and the final Sum_ALL call all sit inside that block. When the condition fails, the handler ends quietly and nothing on the voucher moves, although the rate on the form has changed.

That condition makes sense for goods lines and says nothing about the rest. A tax-invoice row carries its own t_tien_nt and t_thue_nt and needs only the rate to be converted. The cost total comes from txttong_cp_nt, again independent of any item code. So I want each part to decide for itself whether it has something to convert, and the totals to be recomputed every time the handler gets past its guards.

Take a voucher whose only detail row is still blank, with one tax invoice of 840 and tax of 84, entered at 24000 and rounded to whole units. Its local values are 20160000 and 2016000. If the rate becomes 25000, the present lines leave both values alone, because ma_vt on the first row is null. With the new lines the invoice becomes 21000000 and 2100000, its t_tt becomes 23100000, and Sum_ALL runs afterwards.

Hand-edited tax is a second hole. When ChkSuaTienThue is checked, Sum_ALL takes t_thue and t_thue_nt from the master and only rounds them. No line in the handler converts t_thue first, so a foreign tax of 84 keeps a local tax of 2016000 after the move to 25000 while the goods are at the new rate. The payment total then adds amounts from two different rates. Converting it to 2100000 before the totals run closes that gap.

I put this conversion in the rate handler and not in Sum_ALL. Callers elsewhere in the form run Sum_ALL after ordinary grid work, and there a typed local tax has to survive. Only a recalculation from the rate should replace it, which is exactly how tien0 and ck on the detail rows already behave. The price is that a small manual correction to the local tax is lost when the handler runs again; the detail rows accept the same trade, so I prefer consistency. The conversion is skipped when ChkSuanhieu_hdthue is checked, since the master tax is then not the source.

The cost total has the opposite problem. The present code writes the product of foreign cost and rate without asking whether there is a foreign cost. With txttong_cp_nt at 0 and a local cost of 500000, the product is 0 and the 500000 disappears. The detail rows avoid this by overwriting only when the product is nonzero, and I apply that rule to the cost. In the base currency I still write it, zero included, because there the local cost is by definition the foreign one.

One consequence needs checking: if somebody clears a foreign cost, the local cost derived from it must be reset where that edit is handled. That is probably done in the cost-allocation code, but until now the rate handler would also have zeroed it as a side effect. I would confirm it by hand before relying on it.

Allocation through PhanBo needs more care than the conversions, because spreading a cost over rows with no goods may not be something it expects. I therefore keep a condition on goods for that call alone, along with the existing conditions on cost rows and allocation type. I widen it from the first row to any row with a ma_vt, so a blank first line no longer hides real items below it. PhanBo probably copes with such a blank line, yet that is worth a look.

Inside the detail conversion I keep the arithmetic as it stands. Rows with a null tien_nt0 are skipped, each amount is replaced only when its product is nonzero, and tien_sau_ck is computed from whichever tien0 and ck result. Blank rows therefore pass through harmlessly, which is what makes the outer condition unnecessary. With quantity 3, price 12.5, discount 2.5 and rate 24000, a row still gives tien0 of 900000, ck of 60000 and tien_sau_ck of 840000.

Since Sum_ALL will now be reached for vouchers without goods, its handling of that case matters more. It writes t_ck_nt, t_tien_sau_ck_nt, t_ck and t_tien_sau_ck only inside the branch that found detail rows. With no matching rows, the working variables are 0 and the payment total uses 0, but those four master fields keep whatever they held before. I move the writes down beside the other master fields, so they always match the figures used in t_tt and t_tt_nt.

The base-currency block is also incomplete. It copies goods, cost and tax from the foreign side, but neither the discount nor the after-discount amount, and the after-discount amount is what feeds t_tt. Suppose tien_sau_ck_nt sums to 840 while a stale tien_sau_ck sums to 839, with tax 84 and no cost. Today t_tt is 923 and t_tt_nt is 924. With the two extra copies both are 924.

That mismatch is reachable because the handler returns early in the base currency when ChkSuaTien is checked, so the local row amounts are not refreshed there. I leave that early return in place: the user has asked for typed amounts to be kept. Making the master totals agree does not touch the rows themselves.

I split the work into one small method per part instead of only loosening the outer condition. The old block declared a dozen shared locals at the top, read txtT_Tien_nt into a variable nothing used, and read the foreign cost twice. Separate methods make it plain which part depends on which input. TyGiaValueChange keeps its name, signature and guards, so the voucher box, the invoice import and the checkbox handler call it as before, and errors are still logged and swallowed by the same catch.

A test should pin down the blank-first-row voucher with a tax invoice, the typed tax at a changed rate, and the local cost of 500000 with no foreign cost, which must stay in a foreign currency and become 0 in the base currency. It should also cover the 840 against 839 case and a voucher whose detail rows are all gone, where the four discount fields must read 0. Finally, an ordinary voucher with goods in its first row, a nonzero foreign cost and no hand-edited tax should give the same figures as today.

@@ -1,8 +1,9 @@
 /*
  * Converts foreign-currency amounts on the voucher into local currency when the exchange rate
  * changes, totals the grids into the master row, posts the voucher through stored procedures, and
- * adjusts the grid columns for the chosen currency. TyGiaValueChange recalculates the detail rows,
- * the cost total and the tax-invoice rows from the rate, then calls Sum_ALL. Sum_ALL reads tables
+ * adjusts the grid columns for the chosen currency. TyGiaValueChange converts the detail rows, the
+ * cost total, the tax-invoice rows and a hand-edited master tax, each independently of the others,
+ * then calls Sum_ALL. Sum_ALL reads tables
  * 0 to 2 of StartUpTrans.DsTrans and writes every total into the first master row. Post runs the
  * posting procedure for postStt_rec, then a recalculation procedure for any codes found in the
  * detail rows. IsVisibilityFieldsXamDataGrid shows or hides local-amount columns by currency and
@@ -30,6 +31,10 @@
     public partial class FrmInctpng : FormTrans
     {
         #region Event
+        /// <summary>
+        /// Brings every local amount on the voucher to the current exchange rate and recomputes the
+        /// master totals. No part depends on another part having rows.
+        /// </summary>
         public void TyGiaValueChange()
         {
             // For the base currency the rate is forced to 1. This and the next line run before the
@@ -51,110 +56,17 @@
                 // as they are.
                 if (gbRcpt.cbMa_nt.Text.Trim() == StartupBase.M_MA_NT0 && ChkSuaTien.IsChecked.Value) return;
 
-                decimal nTy_gia = 0; decimal nT_tien = 0; decimal nT_tien_nt = 0; decimal nTien0 = 0; decimal nTien_nt0 = 0;
-                decimal nTien = 0; decimal nSo_luong = 0; decimal nThue = 0; decimal nThue_nt = 0; decimal nCk_nt = 0; 
-                decimal nCk = 0; decimal nGia_nt0 = 0; decimal nCp_nt = 0;
-
-                nTy_gia = gbRcpt.txtTy_gia.nValue;
-                nT_tien = (txtT_Tien_nt.Value == DBNull.Value ? 0 : Convert.ToDecimal(txtT_Tien_nt.Value));
-                nCp_nt = (txttong_cp_nt.Value == DBNull.Value ? 0 : Convert.ToDecimal(txttong_cp_nt.Value));
-
-                #region Detail
-                // All the work below, including Sum_ALL, runs only when the detail grid has rows
-                // and the first row of the view has ma_vt. Otherwise the handler ends without
-                // changing any totals.
-                if (GrdCt.Records.Count > 0 && (GrdCt.DataSource as DataView).Table!.DefaultView[0]["ma_vt"] != DBNull.Value)
-                {
-                    for (int i = 0; i < GrdCt.Records.Count; i++)
-                    {
-                        DataRecord record = GrdCt.Records[i] as DataRecord;
-                        // Rows whose tien_nt0 cell is null are skipped, so their local amounts
-                        // stay as they were.
-                        if (record!.Cells["tien_nt0"].Value == DBNull.Value) continue;
-                        DataRowView drCt = record.DataItem as DataRowView;
-
-                        //Tien_nt0/Gia_nt0/So_luong
-                        nSo_luong = drCt["so_luong"].ToDec();
-                        nGia_nt0 = drCt["gia_nt0"].ToDec();
-                        nTien_nt0 = drCt["tien_nt0"].ToDec();
-                        nTien0 = drCt["tien0"].ToDec();
-                        nCk_nt = drCt["ck_nt"].ToDec();
-                        // Each conversion below overwrites its target only when the product is
-                        // nonzero, so a zero quantity or price keeps the stored amount. Example
-                        // with rate 24000: so_luong 3 and gia_nt0 12.5 give tien_nt0 37.5, gia0
-                        // 300000 and tien0 900000; ck_nt 2.5 gives ck 60000, so tien_sau_ck is
-                        // 840000.
-                        nCk = drCt["ck"].ToDec();
-
-                        // ReSharper disable once CompareOfFloatsByEqualityOperator
-                        if (nSo_luong * nGia_nt0 != 0)
-                            drCt["tien_nt0"] = nTien_nt0 = (nSo_luong * nGia_nt0)
-                                .Round(StartUpTrans.M_ROUND_NT);
-
-                        // ReSharper disable once CompareOfFloatsByEqualityOperator
-                        if (nTy_gia * nGia_nt0 != 0)
-                            drCt["gia0"] = (nTy_gia * nGia_nt0).Round(StartUpTrans.M_ROUND_GIA);
-
-                        // ReSharper disable once CompareOfFloatsByEqualityOperator
-                        if (nTy_gia * nTien_nt0 != 0)
-                            drCt["tien0"] = nTien0 = (nTy_gia * nTien_nt0)
-                                .Round(StartUpTrans.M_ROUND);
-
-                        // ReSharper disable once CompareOfFloatsByEqualityOperator
-                        if (nTy_gia * nCk_nt != 0)
-                            drCt["ck"] = nCk = (nTy_gia * nCk_nt).Round(StartUpTrans.M_ROUND);
-
-                        // The after-discount amount uses nTien0 and nCk, which hold either the
-                        // newly converted values or the values already on the row.
-                        drCt["tien_sau_ck"] = nTien0 - nCk;
-                    }
-
-                    // The foreign cost total is read again here after the detail loop.
-                    nCp_nt = (txttong_cp_nt.Value == DBNull.Value ? 0 : Convert.ToDecimal((txttong_cp_nt.Value).ToString()));
-
-                    if (GrdCp.Records.Count > 0)
-                    {
-                        // The master's local cost is set only when the cost grid has rows. PhanBo
-                        // runs only if an allocation type is entered.
-                        StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_cp"] = (nCp_nt * nTy_gia).Round(StartUpTrans.M_ROUND);
-                        if (!string.IsNullOrEmpty(txtloai_pb.Text.Trim()))
-                            PhanBo();
-                    }
-                #endregion
-
-                    // Each tax-invoice row converts t_tien_nt and t_thue_nt separately, and only
-                    // when the source cell is not null.
-                    if (GrdCtgt.Records.Count > 0)
-                    {
-                        for (int i = 0; i < GrdCtgt.Records.Count; i++)
-                        {
-                            DataRecord record_gt = GrdCtgt.Records[i] as DataRecord;
-                            DataRowView dr = record_gt!.DataItem as DataRowView;
-                            if (record_gt.Cells["t_tien_nt"].Value != DBNull.Value)
-                            {
-                                nT_tien_nt = Convert.ToDecimal(record_gt.Cells["t_tien_nt"].Value);
-                                dr!["t_tien"] = (nTy_gia * nT_tien_nt).Round(StartUpTrans.M_ROUND);
-                            }
-                            if (record_gt.Cells["t_thue_nt"].Value != DBNull.Value)
-                            {
-                                nThue_nt = Convert.ToDecimal(record_gt.Cells["t_thue_nt"].Value);
-                                dr!["t_thue"] = (nTy_gia * nThue_nt).Round(StartUpTrans.M_ROUND);
-                            }
-                            // t_tt is filled only when both local amounts are present, so a row
-                            // with a missing amount keeps its old total.
-                            if (record_gt.Cells["t_tien"].Value != DBNull.Value && record_gt.Cells["t_thue"].Value != DBNull.Value)
-                            {
-                                nTien = Convert.ToDecimal(record_gt.Cells["t_tien"].Value);
-                                nThue = Convert.ToDecimal(record_gt.Cells["t_thue"].Value);
-                                dr!["t_tt"] = (nTien + nThue).Round(StartUpTrans.M_ROUND);
-                            }
-                        }
-                    }
-                    // Sum_ALL recomputes the master totals from the rows that were just converted.
-                    Sum_ALL();
-                    // ReSharper disable once RedundantJumpStatement
-                    return;
-                }
+                decimal nTy_gia = gbRcpt.txtTy_gia.nValue;
+
+                // The detail rows go first because the cost allocation may depend on their local
+                // amounts.
+                ConvertDetailRows(nTy_gia);
+                ConvertCostTotal(nTy_gia);
+                ConvertTaxInvoiceRows(nTy_gia);
+                ConvertEditedTax(nTy_gia);
+
+                // Sum_ALL recomputes the master totals from the amounts that were just converted.
+                Sum_ALL();
             }
             catch (Exception ex)
             {
@@ -165,6 +77,126 @@
             }
         }
 
+        #endregion
+
+        #region Convert by rate
+        /// <summary>
+        /// Converts the price, amount and discount of each detail row to local currency.
+        /// </summary>
+        private void ConvertDetailRows(decimal nTy_gia)
+        {
+            for (int i = 0; i < GrdCt.Records.Count; i++)
+            {
+                DataRecord record = GrdCt.Records[i] as DataRecord;
+                // Rows whose tien_nt0 cell is null are skipped, so their local amounts stay as
+                // they were. This also passes over rows that are still blank.
+                if (record!.Cells["tien_nt0"].Value == DBNull.Value) continue;
+                DataRowView drCt = record.DataItem as DataRowView;
+
+                //Tien_nt0/Gia_nt0/So_luong
+                decimal nSo_luong = drCt!["so_luong"].ToDec();
+                decimal nGia_nt0 = drCt["gia_nt0"].ToDec();
+                decimal nTien_nt0 = drCt["tien_nt0"].ToDec();
+                decimal nTien0 = drCt["tien0"].ToDec();
+                decimal nCk_nt = drCt["ck_nt"].ToDec();
+                decimal nCk = drCt["ck"].ToDec();
+
+                // Each conversion below overwrites its target only when the product is nonzero, so
+                // a zero quantity or price keeps the stored amount. Example with rate 24000:
+                // so_luong 3 and gia_nt0 12.5 give tien_nt0 37.5, gia0 300000 and tien0 900000;
+                // ck_nt 2.5 gives ck 60000, so tien_sau_ck is 840000.
+                if (nSo_luong * nGia_nt0 != 0)
+                    drCt["tien_nt0"] = nTien_nt0 = (nSo_luong * nGia_nt0).Round(StartUpTrans.M_ROUND_NT);
+
+                if (nTy_gia * nGia_nt0 != 0)
+                    drCt["gia0"] = (nTy_gia * nGia_nt0).Round(StartUpTrans.M_ROUND_GIA);
+
+                if (nTy_gia * nTien_nt0 != 0)
+                    drCt["tien0"] = nTien0 = (nTy_gia * nTien_nt0).Round(StartUpTrans.M_ROUND);
+
+                if (nTy_gia * nCk_nt != 0)
+                    drCt["ck"] = nCk = (nTy_gia * nCk_nt).Round(StartUpTrans.M_ROUND);
+
+                // nTien0 and nCk hold either the newly converted values or the values already on
+                // the row.
+                drCt["tien_sau_ck"] = nTien0 - nCk;
+            }
+        }
+
+        /// <summary>
+        /// Converts the cost total to local currency and allocates it again over the goods.
+        /// </summary>
+        private void ConvertCostTotal(decimal nTy_gia)
+        {
+            decimal nCp_nt = (txttong_cp_nt.Value == DBNull.Value ? 0 : Convert.ToDecimal(txttong_cp_nt.Value));
+
+            // A local cost typed without a foreign cost has nothing to be converted from, so it is
+            // kept. In the base currency the local cost always follows the foreign one, even to 0.
+            if (nCp_nt != 0 || gbRcpt.cbMa_nt.Text.Trim() == StartupBase.M_MA_NT0)
+                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_cp"] = (nCp_nt * nTy_gia).Round(StartUpTrans.M_ROUND);
+
+            // PhanBo needs goods to spread the cost over and an allocation type.
+            if (GrdCp.Records.Count > 0 && HasDetailItems() && !string.IsNullOrEmpty(txtloai_pb.Text.Trim()))
+                PhanBo();
+        }
+
+        /// <summary>
+        /// True when at least one detail row, not necessarily the first, has ma_vt.
+        /// </summary>
+        private bool HasDetailItems()
+        {
+            if (GrdCt.Records.Count == 0) return false;
+            return (GrdCt.DataSource as DataView)!.Table!.DefaultView
+                .Cast<DataRowView>()
+                .Any(x => x["ma_vt"] != DBNull.Value);
+        }
+
+        /// <summary>
+        /// Converts the goods amount and the tax of each tax-invoice row to local currency.
+        /// </summary>
+        private void ConvertTaxInvoiceRows(decimal nTy_gia)
+        {
+            for (int i = 0; i < GrdCtgt.Records.Count; i++)
+            {
+                DataRecord record_gt = GrdCtgt.Records[i] as DataRecord;
+                DataRowView dr = record_gt!.DataItem as DataRowView;
+                // The two amounts are converted separately, and only when the source cell is not
+                // null.
+                if (record_gt.Cells["t_tien_nt"].Value != DBNull.Value)
+                {
+                    decimal nT_tien_nt = Convert.ToDecimal(record_gt.Cells["t_tien_nt"].Value);
+                    dr!["t_tien"] = (nTy_gia * nT_tien_nt).Round(StartUpTrans.M_ROUND);
+                }
+                if (record_gt.Cells["t_thue_nt"].Value != DBNull.Value)
+                {
+                    decimal nThue_nt = Convert.ToDecimal(record_gt.Cells["t_thue_nt"].Value);
+                    dr!["t_thue"] = (nTy_gia * nThue_nt).Round(StartUpTrans.M_ROUND);
+                }
+                // t_tt is filled only when both local amounts are present, so a row with a missing
+                // amount keeps its old total.
+                if (record_gt.Cells["t_tien"].Value != DBNull.Value && record_gt.Cells["t_thue"].Value != DBNull.Value)
+                {
+                    decimal nTien = Convert.ToDecimal(record_gt.Cells["t_tien"].Value);
+                    decimal nThue = Convert.ToDecimal(record_gt.Cells["t_thue"].Value);
+                    dr!["t_tt"] = (nTien + nThue).Round(StartUpTrans.M_ROUND);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the master's hand-edited tax to local currency. Tax from any other source is
+        /// worked out by Sum_ALL.
+        /// </summary>
+        private void ConvertEditedTax(decimal nTy_gia)
+        {
+            if (ChkSuanhieu_hdthue.IsChecked!.Value || !ChkSuaTienThue.IsChecked!.Value) return;
+
+            DataRowView drMaster = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+            decimal nT_thue_nt = drMaster["t_thue_nt"].ToDec();
+            // As on the detail rows, a zero foreign amount keeps the stored local amount.
+            if (nTy_gia * nT_thue_nt != 0)
+                drMaster["t_thue"] = (nTy_gia * nT_thue_nt).Round(StartUpTrans.M_ROUND);
+        }
         #endregion
 
         #region Post voucher
@@ -230,7 +262,8 @@
         #region Global
         /// <summary>
         /// Totals the detail table and the tax-invoice table into the master row. For the base
-        /// currency, local totals are made equal to foreign ones.
+        /// currency, local totals, discount included, are made equal to foreign ones. Without
+        /// detail rows the goods and discount totals are 0.
         /// </summary>
         internal void Sum_ALL()
         {
@@ -269,17 +302,17 @@
                 }).ToArray();
 
             // Filtering on one stt_rec and then grouping by it yields at most one group. When no
-            // detail row matches, the goods totals stay 0 and the master's discount fields are not
-            // written.
+            // detail row matches, the goods and discount totals stay 0 and are written to the
+            // master as 0 below.
             if (abc.Any())
             {
                 nT_so_luong = abc[0].so_luong;
                 nT_tien0 = abc[0].tien0.Round(StartUpTrans.M_ROUND);
                 nT_tien_nt0 = abc[0].tien_nt0.Round(StartUpTrans.M_ROUND_NT);
-                drMaster["t_ck_nt"] = nT_ck_nt = abc[0].ck_nt;
-                drMaster["t_tien_sau_ck_nt"] = nT_tien_sau_ck_nt = abc[0].tien_sau_ck_nt;
-                drMaster["t_ck"] = nT_ck = abc[0].ck;
-                drMaster["t_tien_sau_ck"] = nT_tien_sau_ck = abc[0].tien_sau_ck;
+                nT_ck_nt = abc[0].ck_nt;
+                nT_tien_sau_ck_nt = abc[0].tien_sau_ck_nt;
+                nT_ck = abc[0].ck;
+                nT_tien_sau_ck = abc[0].tien_sau_ck;
             }
 
             // Going by the code, nTong_Tien_Hang holds the foreign after-discount goods plus
@@ -314,7 +347,8 @@
             {
                 if (ChkSuaTienThue.IsChecked!.Value)
                 {
-                    // Hand-edited tax keeps the master values and only rounds them.
+                    // Hand-edited tax keeps the master values and only rounds them. After a rate
+                    // change, TyGiaValueChange has already converted t_thue.
                     nT_thue = drMaster["t_thue"].ToDec().Round(StartUpTrans.M_ROUND);
                     nT_thue_nt = drMaster["t_thue_nt"].ToDec().Round(StartUpTrans.M_ROUND_NT);
                 }
@@ -329,10 +363,13 @@
             }
 
             // For the base currency, every local total is copied from its foreign counterpart, so
-            // the two always match.
+            // the two always match. The after-discount total is included because t_tt is built
+            // from it.
             if (gbRcpt.cbMa_nt.Text.Equals(StartupBase.M_MA_NT0))
             {
                 nT_tien0 = nT_tien_nt0;
+                nT_ck = nT_ck_nt;
+                nT_tien_sau_ck = nT_tien_sau_ck_nt;
                 nCp = nCp_nt;
                 nT_thue = nT_thue_nt;
                 nTong_Tien_Hang_nt = nTong_Tien_Hang;
@@ -345,6 +382,10 @@
             drMaster["t_cp_nt"] = nCp_nt;//Tổng Chi phí(Theo tiền giao dịch)
             drMaster["t_thue"] = nT_thue;//Tổng Thuế(Theo tiền quy đổi)
             drMaster["t_thue_nt"] = nT_thue_nt;//Tổng Thuế(Theo tiền giao dịch)
+            drMaster["t_ck"] = nT_ck;//Tổng chiết khấu(Theo tiền quy đổi)
+            drMaster["t_ck_nt"] = nT_ck_nt;//Tổng chiết khấu(Theo tiền giao dịch)
+            drMaster["t_tien_sau_ck"] = nT_tien_sau_ck;//Tổng tiền sau chiết khấu(Theo tiền quy đổi)
+            drMaster["t_tien_sau_ck_nt"] = nT_tien_sau_ck_nt;//Tổng tiền sau chiết khấu(Theo tiền giao dịch)
             // Payment totals add goods after discount, cost and tax in each currency.
             drMaster["t_tt"] = nT_tien_sau_ck + nCp + nT_thue;//Tổng thanh toán(Theo tiền quy đổi)
             drMaster["t_tt_nt"] = nT_tien_sau_ck_nt + nCp_nt + nT_thue_nt;//Tổng thanh toán(Theo tiền giao dịch)
